A reader added to the parser registry at run time can never take over from one already registered for the same version range, because the earlier reader always wins the lookup. Callers that register a section reader or a special-object reader should be able to ask for it to be tried ahead of the existing ones. Registration without that request must behave as it does now.

Registration only ever appends. Both private methods fetch or create the list for their key and then add the reader at the end, and the comment in the section method spells out the consequence: Find stops at the first match, so a later reader for the same range is never chosen. The public Register methods pass straight through to these two, so they accept a replacement reader without complaint and then leave it unreachable wherever an earlier reader covers the version. That makes them useful for filling gaps but not for substituting an improved reader.

I want the caller to state the wish explicitly, so each Register gets an overload with a bPreferred flag. Putting every reader passed to Register at the front would be shorter, but it would silently change who wins for code that registers readers today. Removing the overlapping reader is also wrong: ranges may overlap only partly, and the older reader has to remain for versions the new one does not cover. Placing the preferred reader first in the list leaves the lookup rule alone and changes only the order it walks.

Take a section whose list holds one reader A for 5.0 to 5.9, and register B for the same range. Today B lands at index 1, and a request for 5.3 gives A. With the flag set, B is inserted at index 0, A moves to index 1, and the same request gives B. If B covers only 5.3 to 5.5, a request for 5.8 passes over B and still reaches A. Without the flag the insertion index equals the list's count, which is exactly an append, so the result is A as before.

When the key is new the list is empty, and both choices give index 0, so the flag makes no difference. If two preferred readers overlap, the one registered last sits in front; that deserves a sentence in the documentation because it reverses the usual order. Special-object readers go through the same upper-cased key whether preferred or not, so an identifier in different case still joins the same list. The private methods take the flag as an optional parameter defaulting to false, so calls that pass only a reader keep their meaning. The public side uses real overloads, which leaves the existing one-argument signatures intact for assemblies already compiled against them. The class summary and the comment about duplicates both describe pure registration order, so they need rewording.

Tests should pin down four things for each kind of reader: a plain duplicate still loses, a preferred duplicate wins, a preferred reader with a narrower range leaves the older one reachable outside it, and the later of two preferred readers wins. The registry is a shared singleton, so such tests should probably use identifiers or version ranges that nothing else relies on.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Process-wide table of section readers and special-object readers, each kept as a list per
-	/// key. Lookup returns the first registered reader whose version range holds the requested
-	/// version, so registration order decides which reader wins when ranges overlap.
+	/// key. Lookup returns the first listed reader whose version range holds the requested
+	/// version, so list order decides which reader wins when ranges overlap. That is registration
+	/// order, except that a reader registered as preferred goes to the front.
 	/// </summary>
 	public class ParserRegistry
 	{
@@ -80,7 +81,7 @@
 
         #region private methods
 
-        private void pRegisterSectionParser(ISectionParser oSectionParser)
+        private void pRegisterSectionParser(ISectionParser oSectionParser, bool bPreferred = false)
 		{
 			List<ISectionParser> oList = null;
 			m_oDictSectionParsers.TryGetValue(oSectionParser.ApdSectionID, out oList);
@@ -89,12 +90,13 @@
 				oList = new List<ISectionParser>();
 				m_oDictSectionParsers.Add(oSectionParser.ApdSectionID, oList);
 			}
-			// A duplicate registration is appended to the list and never replaced. Because Find
-			// stops at the first match, a later reader for the same range is never chosen.
-			m_oDictSectionParsers[oSectionParser.ApdSectionID].Add(oSectionParser);
-		}
-
-		private void pRegisterObjectParser(ISpecialObjectParser oObjectParser)
+			// A preferred reader goes to the front of the list, any other to the end, and no reader
+			// is ever replaced. Because Find stops at the first match, a later reader for the same
+			// range is chosen only when it is preferred.
+			oList.Insert(bPreferred ? 0 : oList.Count, oSectionParser);
+		}
+
+		private void pRegisterObjectParser(ISpecialObjectParser oObjectParser, bool bPreferred = false)
 		{
 			List<ISpecialObjectParser> oList = null;
 			// Keys are stored upper-cased, and every lookup upper-cases too, so identifiers match
@@ -106,7 +108,7 @@
 				oList = new List<ISpecialObjectParser>();
 				m_oDictObjectParsers.Add(strObjectSwID, oList);
 			}
-			m_oDictObjectParsers[strObjectSwID].Add(oObjectParser);
+			oList.Insert(bPreferred ? 0 : oList.Count, oObjectParser);
 		}
         #endregion
         /// <summary>
@@ -125,6 +127,28 @@
 		public void Register(ISpecialObjectParser oParser)
 		{
 			pRegisterObjectParser(oParser);
+		}
+
+		/// <summary>
+		/// Registers the specified parser, optionally ahead of those already registered for its
+		/// section. Of several preferred parsers, the one registered last is tried first.
+		/// </summary>
+		/// <param name="oParser">The parser to be registered.</param>
+		/// <param name="bPreferred">true to try this parser first; false to try it last.</param>
+		public void Register(ISectionParser oParser, bool bPreferred)
+		{
+			pRegisterSectionParser(oParser, bPreferred);
+		}
+
+		/// <summary>
+		/// Registers the specified parser, optionally ahead of those already registered for its
+		/// software ID. Of several preferred parsers, the one registered last is tried first.
+		/// </summary>
+		/// <param name="oParser">The parser to be registered.</param>
+		/// <param name="bPreferred">true to try this parser first; false to try it last.</param>
+		public void Register(ISpecialObjectParser oParser, bool bPreferred)
+		{
+			pRegisterObjectParser(oParser, bPreferred);
 		}
 
 		/// <summary>
